The end-of-round screen drops the final score into its labels the moment it opens, so the round ends on a static number with no sense of payoff. The score should instead count up from zero to the final value over a short, designer-adjustable time. The first tap on the background, or press of Android back, while it is still counting should jump straight to the final score rather than leave the screen. Only a tap after the count has finished should return to the menu. A zero, negative or instantly timed score should appear at once, as it does today.

Today the screen fills every label in one pass when the component is enabled. When a current level exists, it reads `CurrentLevel.Score` once and writes its string form straight into each entry of `currentScoreTextLabels`. It then sets the heading from either `BEST_SCORE_KEY` or `SCORE_KEY`, depending on `IsNewBestScoreInCurrentRound`. Nothing about the score changes after that frame. Both the background button's `OnUp` and `GUIManager.OnAndroidBackPressedAtScreen` are wired to `BackgroundButton_OnUp`, which sets the game state to `GameState.Menu` unconditionally.

What I want is a count-up of the current score. The count-up only makes sense if the player can cut it short, so the dismiss handler has to learn about it. A single tap should first finish the count. Only a tap on an already settled screen should leave. Without that, an impatient player would either have to wait out the animation or skip past the number entirely. That is worse than today.

The simplest way to drive this is a small piece of state on the screen itself. It needs the target score, the elapsed count time, and a flag saying whether a count is running. `Update` advances the value while the flag is set. The script already owns the score labels and the dismiss handler, so keeping the animation here avoids spreading it across other components. I considered reusing the tween machinery the screen already has for the mission row, since `TweenColor` with `SetBeginStateImmediately` and `SetEndState` is right there. But those tweens drive colours on game objects, not text, and they run from `Show` and `Hide` rather than from the activation that fills the labels. A coroutine would also work. But a coroutine plus a skip flag plus stopping it in `OnDisable` is no simpler than a flag polled in `Update`, and the flag is what the dismiss handler needs to consult anyway.

The start of the count belongs where the score is read today, inside the `CurrentLevel != null` branch of `OnEnable`. That keeps the documented behaviour of the null case exactly as the comment above it describes. Without a current level, no count starts, and the labels and heading keep whatever text they had. I store `CurrentLevel.Score` into a `long` field. The score is probably an `int`, so it widens without a cast, and a `long` also covers a wider score type without changing how `ToString` formats it. The heading line stays where it is and still picks between the two localisation keys.

Writing the labels happens now in three situations: the initial value, each frame of the count, and the final value. So I pull the existing `foreach` over `currentScoreTextLabels` into a helper that takes a value and writes its string form into every label. That keeps the three call sites identical in formatting to today's single write.

Starting a count resets the elapsed time to zero. It turns the counting flag on only when `scoreCountDuration` is above zero and the target is above zero. It then writes either 0 (when counting) or the target (when not). That last condition covers the cases where animating would look odd. A score of 0 would count from 0 to 0, which is pointless, and a negative score would count downward from 0, which reads as a bug. In both cases the number is shown immediately, exactly as it is now. A duration of zero or less means the designer has switched the effect off. It also avoids a division by zero in the progress calculation.

In `Update`, nothing happens unless the flag is set. Otherwise it adds `Time.unscaledDeltaTime` to the elapsed time and computes `Mathf.Clamp01(elapsed / scoreCountDuration)`. Once that reaches 1, it finishes the count; before that, it writes `(long)(targetScore * t)`. I use unscaled time because the result screen probably appears when gameplay has ended and the time scale may have been changed or paused. A count that froze at zero under a zero time scale would be a worse regression than having no animation. The cast truncates, so the display never shows more than the target before the final frame. The final value is always written by the finish path rather than by the interpolation, so rounding cannot leave the label one short.

Finishing clears the flag and writes the target. Both the natural end of the count and a skip go through the same routine, so there is a single place that guarantees the label ends on the exact score.

The dismiss handler now checks the flag first. If a count is running, it finishes it and returns without touching the game state. If not, it sets `GameState.Menu` as before. Because Android back is subscribed to the same handler, the first back press during a count also only skips. That is a visible change for players and is intended: back and tap behave alike on this screen, as they do today. Once the count is done, or when no count ever started, one tap or back press goes to the menu exactly as now.

`OnDisable` already unsubscribes both handlers. It should also clear the counting flag, so that a screen deactivated mid-count does not carry a stale running state. `Update` does not run on a disabled component anyway. But the next `OnEnable` might hit the null-level branch, which deliberately does not start a count, and without the reset the next tap would be swallowed as a skip. Clearing the flag in `OnDisable` makes every activation start from a settled state.

The duration needs to be tunable per scene without code changes, so it becomes a serialized field with a default of one second, under its own header next to `missionProgressCellSize`. The header comment at the top of the class says tapping the background or pressing back returns to the menu. That is no longer the whole story, so I extend it to describe the count-up and the skip-first behaviour. The best-score labels, the mission row sizing, `rootLayout.UpdateLayout()`, the progress bar call and the `Show`/`Hide` tweens are unaffected and keep their current order. The best-score line in particular is still written in full right away. Only the current score animates.

Two concrete cases. With a score of 250 and the default duration of 1, today the labels read "250" on the first frame, and one tap goes to the menu. Under the new lines the labels read "0" on enable. After 0.4 seconds of unscaled time, t is 0.4 and they read "100". A tap at that moment makes them read "250" and the game stays on the result screen, and a second tap then sets `GameState.Menu`. Left alone, the labels reach "250" when the elapsed time crosses 1 second, through the finish path. With a score of 0, both old and new lines show "0" immediately, no count starts, and the first tap leaves.

A test should pin down a few things. The label text must always end on exactly `targetScore`, whether reached naturally or by skip. A tap during a count must not change the game state, and a tap after it must. Zero, negative and non-positive-duration cases must show the final value on the first frame and leave on the first tap. A disable during a count followed by a re-enable without a current level must not swallow the next tap. Intermediate values should never exceed the target and should never decrease from frame to frame.

@@ -2,7 +2,9 @@
  * Fills the end-of-round screen on each activation: the current level's score, a heading that says
  * whether it was a new best, the best score, and a mission progress row shown only while the
  * current mission is unfinished. Show and Hide play the mission colour tweens forward and back.
- * Tapping the background or pressing Android back returns to the menu.
+ * The current score counts up from zero over scoreCountDuration. Tapping the background or
+ * pressing Android back while it is counting jumps to the final score; once the count has
+ * finished, the same input returns to the menu.
  */
 using System.Text;
 using UnityEngine;
@@ -40,6 +42,16 @@
     [SerializeField]
     private float missionProgressCellSize = 100;
 
+    [Header("Score Count")]
+    [SerializeField]
+    private float scoreCountDuration = 1f;
+
+    private long targetScore;
+
+    private float scoreCountElapsed;
+
+    private bool isCountingScore;
+
     private GUIMissionProgressBar missionProgressBar;
 
     private GUIMissionProgressBar MissionProgressBar {
@@ -58,10 +70,8 @@
         // Without a current level, the score labels and heading keep whatever text they had
         // before.
         if (SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel != null) {
-            var currentScore = SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel.Score;
-            foreach (tk2dTextMesh item in currentScoreTextLabels) {
-                item.text = currentScore.ToString();
-            }
+            targetScore = SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel.Score;
+            StartScoreCount();
 
             scoreTypeLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel.IsNewBestScoreInCurrentRound ? BEST_SCORE_KEY : SCORE_KEY);
         }
@@ -95,6 +105,46 @@
     private void OnDisable() {
         backgroundButton.OnUp -= BackgroundButton_OnUp;
         GUIManager.OnAndroidBackPressedAtScreen -= BackgroundButton_OnUp;
+        isCountingScore = false;
+    }
+
+    private void Update() {
+        if (!isCountingScore) {
+            return;
+        }
+
+        scoreCountElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(scoreCountElapsed / scoreCountDuration);
+        if (t >= 1f) {
+            FinishScoreCount();
+            return;
+        }
+
+        SetCurrentScoreText((long)(targetScore * t));
+    }
+
+    /// <summary>
+    /// Starts counting the current score up from zero. Scores that are not positive, or a
+    /// duration that is not positive, are shown at once without counting.
+    /// </summary>
+    private void StartScoreCount() {
+        scoreCountElapsed = 0f;
+        isCountingScore = scoreCountDuration > 0f && targetScore > 0;
+        SetCurrentScoreText(isCountingScore ? 0 : targetScore);
+    }
+
+    /// <summary>
+    /// Stops any running count and shows the final score.
+    /// </summary>
+    private void FinishScoreCount() {
+        isCountingScore = false;
+        SetCurrentScoreText(targetScore);
+    }
+
+    private void SetCurrentScoreText(long value) {
+        foreach (tk2dTextMesh item in currentScoreTextLabels) {
+            item.text = value.ToString();
+        }
     }
 
     /// <summary>
@@ -126,6 +176,12 @@
     }
 
     private void BackgroundButton_OnUp() {
+        // The first input during a count only reveals the final score.
+        if (isCountingScore) {
+            FinishScoreCount();
+            return;
+        }
+
         SingletonMonoBehaviour<GameManager>.Instance.CurrentGameState = GameState.Menu;
     }
 }
